In the connection details dialog, people often have the server address in the combined form, such as "server:8080" or "[::1]:8080". Typing or pasting that into the server box is refused on OK as an invalid server, although both the name and the port are in it, and the user has to take it apart by hand. Please let the dialog accept this form in remote mode, so that name and port end up in their own boxes as soon as the user leaves the server box or presses OK. Addresses accepted today, malformed ports and the read-only dialog should behave as they do now.

The OK handler clears the error provider and then tests the server text as a whole. If the dialog is not read-only and the text is empty, or Uri.CheckHostName returns Unknown for it, the handler sets the invalid-server error on textBoxServer. CheckHostName only knows bare hosts: a DNS name, an IPv4 address or an IPv6 address. A colon followed by a port belongs to none of these, so "server:8080" is treated exactly like "my server", although it says everything the dialog wants to know.

Take that input with the port box at 80. Under the present lines, CheckHostName("server:8080") gives Unknown, the condition is true and the error is set on the server box, while the port box still says 80. Under the new lines the text is split first: the server box becomes "server", the port box becomes 8080, the same condition is then false for "server", and DialogResult becomes OK. The existing check stays where it is and simply sees cleaner input.

The simplest approach would be to split only in the OK handler, but that has a trap. Someone types "server:8080", tabs to the port box, and corrects the port there to 9090. If the split waited for OK, it would silently overwrite 9090 with 8080. So I also split when the server box loses focus, which shows the user at once where the port went, and whatever is entered in the port box afterwards wins. OK still needs its own call, because pressing Enter inside the text box can trigger the button without the focus moving. If both run, the second finds nothing left to split.

I considered splitting in the getter or setter of ServerNameOrIpAddress instead, and decided against it. The login code assigns the stored name, the port and then ReadOnly, and later reads name and port back. A setter that also changes the port would make the order of those assignments matter, and a getter with such a side effect would be worse. Keeping the split in event handlers means that assigning the properties does what it does now.

The rule that protects existing behaviour is that text which CheckHostName already recognises is never split. This matters for IPv6, where colons are part of the address: "::1:8080" is a complete address, and reading it as host "::1" with port 8080 would be a guess. Since the split only applies to text the check would refuse anyway, no server address that passes today can come out changed.

The reverse case needs care too. "::1:12345" is not a valid address, because a group has at most four hex digits, yet cutting at the last colon leaves "::1" and 12345, both plausible. It could just as well be a mistyped address. I therefore accept an IPv6 host with a port only when the host is in brackets, which is the usual notation for this. "[::1]:8080" becomes "[::1]" and 8080. I leave the brackets on, because CheckHostName accepts the bracketed form by itself, so that text can already be entered today; how the connecting code treats it is probably independent of this work.

The port part has to be strict as well. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and an empty port after the colon are not taken. I also compare it with the Minimum and Maximum of numericUpDownPort before using it. The Port setter clamps, so passing 70000 through would quietly turn it into 65535 and connect somewhere the user never named. With the range test, "server:70000" stays in the box as typed, CheckHostName still returns Unknown, and the user gets the same error as now. That is why the comment above the check gains this example.

In a read-only dialog nothing should move. The text box can probably still take the focus there, so its Leave event can fire, and the split has to test ReadOnly itself instead of relying on the OK handler's condition. The caller sets ReadOnly whenever the server is not remote, so that mode keeps showing exactly the stored values.

A full URL such as "http://server:8080" is still refused. The part before the last colon is "http://server", which is no host name, so the split declines and the existing check reports it. Accepting URLs would raise the question of what a scheme means for the connection, and this dialog has only a name and a port to answer with, so I leave that out.

A test should pin down the pairs that come out: "server:8080" gives "server" and 8080, and "[::1]:8080" gives "[::1]" and 8080. It should also show that "::1:8080", "::1:12345", "server:" and "server:70000" leave both boxes alone, with only the first of those four passing the check. Two sequences deserve their own cases: a port changed by hand after leaving the server box must survive OK, and a read-only dialog holding "server:8080" must keep it.

@@ -1,9 +1,10 @@
 /*
  * Edits the server address and port used for connecting, and checks the address on OK unless
- * ReadOnly is set.
+ * ReadOnly is set. A port typed after the address is moved to the port box.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using FenvoBex.TruNav.Common;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The server the client connects to in remote mode: name or IP address and port. In
-    /// standalone mode (ReadOnly) the values are only shown.
+    /// standalone mode (ReadOnly) the values are only shown. The server box also takes the combined
+    /// form "server:8080", which is split between the two boxes.
     /// </summary>
     public class FormLoginConnectionDetails : Form
     {
@@ -55,14 +57,65 @@
         private void ButtonOk_Click(object sender, EventArgs e)
         {
             errorProvider.Clear();
+            // Pressing Enter in the server box gets here without the box losing the focus.
+            MovePortFromServerText();
             // Uri.CheckHostName returns Unknown for text that is neither a valid DNS name nor an
-            // IP address, such as "my server". A read-only dialog skips this check.
+            // IP address, such as "my server", or "server:70000" with its port out of range. A
+            // read-only dialog skips this check.
             if (!ReadOnly && (ServerNameOrIpAddress.Length == 0 || Uri.CheckHostName(ServerNameOrIpAddress) == UriHostNameType.Unknown))
             {
                 errorProvider.SetError(textBoxServer, CoordinatorText.GetText(TextId.FormLoginConnectionDetails_ErrorProviderInvalidServerUrl));
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        private void TextBoxServer_Leave(object sender, EventArgs e)
+        {
+            MovePortFromServerText();
+        }
+
+        /// <summary>
+        /// Splits text such as "server:8080" between the server box and the port box. Any other
+        /// text stays as it is, and a read-only dialog is never changed.
+        /// </summary>
+        private void MovePortFromServerText()
+        {
+            string host;
+            int port;
+            if (ReadOnly || !TrySplitHostAndPort(ServerNameOrIpAddress, out host, out port))
+            {
+                return;
+            }
+            // The Port setter would clamp a port outside the control's range of 1 to 65535 to
+            // another port, so such text is left for the check on OK.
+            if (port < numericUpDownPort.Minimum || port > numericUpDownPort.Maximum)
+            {
+                return;
+            }
+            textBoxServer.Text = host;
+            Port = port;
+        }
+
+        private static bool TrySplitHostAndPort(string text, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            int colon = text.LastIndexOf(':');
+            // Text that is a complete address is not split: "::1:8080" is an IPv6 address.
+            if (colon <= 0 || Uri.CheckHostName(text) != UriHostNameType.Unknown)
+            {
+                return false;
+            }
+            host = text.Substring(0, colon);
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            // An IPv6 address needs brackets before a port, as in "[::1]:8080". Without them the
+            // last number may belong to the address.
+            if (hostType == UriHostNameType.Unknown || (hostType == UriHostNameType.IPv6 && host[0] != '['))
+            {
+                return false;
+            }
+            return int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port);
         }
 
         private void InitializeComponent()
@@ -83,6 +136,7 @@
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             layout.Controls.Add(new Label { Text = CoordinatorText.GetText(TextId.FormLoginConnectionDetails_LabelServer), AutoSize = true, ForeColor = textColor, Margin = new Padding(3, 6, 3, 3) }, 0, 0);
             textBoxServer.Dock = DockStyle.Fill;
+            textBoxServer.Leave += TextBoxServer_Leave;
             layout.Controls.Add(textBoxServer, 1, 0);
             layout.Controls.Add(new Label { Text = CoordinatorText.GetText(TextId.FormLoginConnectionDetails_LabelPort), AutoSize = true, ForeColor = textColor, Margin = new Padding(3, 6, 3, 3) }, 0, 1);
             numericUpDownPort.Minimum = 1;
